The boss-music tests only ever see the boss once, so nothing checks that a fresh sighting restarts the 8-second hold. A director that timed the hold from the first sighting would still pass. The tests should pin the "eight seconds after last seen" rule with a repeated sighting. At the exact hold limit, they should also check that the boss track is still the one playing.

The existing boss test drives one director through a single sighting. It plays e1 at 0 and flags the boss at 10, which switches to the looping cinderroc track. It then expects no command at 18 and a return to e1 at 18.5. That run fits a timer measured from the last sighting, but it fits a timer measured from the first sighting just as well, because both sightings are the same tick. The test name promises "after the boss was last seen", yet no assertion tells the two readings apart.

The sharpest way to separate them is a second sighting well inside the hold. Take the same setup, see the boss at 10 and again at 15, and then tick without the flag. A first-sighting timer would give way at 18.5, so a tick at 20 would already play e1. A last-sighting timer holds through 23, so 20 and 23 both return None with BossMusic still true, and 23.5 plays e1. I choose 23, exactly 8 s after 15, because the existing test already treats exactly 8 s (18 after 10) as still holding. That keeps the bound consistent with what is pinned today instead of guessing a new one. The tick at 15 with the flag set should itself be a no-op, since the boss track is already playing and loops.

I considered extending the existing test with the second sighting. That would change what it checks at 18, where it currently expects the hold to be on its last instant. I would rather keep that single-sighting boundary intact and add a separate test at the end of the director tests. Each test builds its own director, so the new one shares no state with the others. Its comment spells out 18 versus 23 so the intent is readable without reverse-engineering the numbers.

The existing test also gets a little sharper at its boundary tick. At 18 it only asserts that Tick returns None. A director that silently stopped or dropped the boss state would return None too. Checking that BossMusic is still true and that Playing is still the boss track at 18 makes the "holds through 18" claim real. Playing is already read elsewhere in these tests as the current track: it is null after a playback failure. So Assert.Same against the boss track fits how the property is used. The comment above these assertions stays true as written.

Nothing outside the tests changes. I will assert only what follows from the rule under test: command kinds, the BossMusic flag, the current track, and e1 on the return. Fade lengths and loop flags on the return are left unasserted, because nothing in the existing tests fixes them for that transition.

@@ -188,6 +188,8 @@
             Assert.True(bossPlay.Loop);
             Assert.True(director.BossMusic);
             Assert.Equal(MusicCommandKind.None, director.Tick(World(18)).Kind);
+            Assert.True(director.BossMusic);
+            Assert.Same(boss, director.Playing);
             var back = director.Tick(World(18.5));
             Assert.False(director.BossMusic);
             Assert.Same(e1, back.Track);
@@ -213,6 +215,28 @@
             var retry = director.Tick(World(3, remaining: 8));
             Assert.Equal(MusicCommandKind.Preload, retry.Kind);
             Assert.NotNull(director.Upcoming);
+        }
+
+        [Fact]
+        public void RenewedBossSightingRestartsTheHold()
+        {
+            var e1 = Track("europe", "e1");
+            var boss = Track("cinderroc", "b1");
+            var director = Director(e1, boss);
+            director.Tick(World(0));
+            Assert.Same(boss, director.Tick(World(10, boss: true)).Track);
+            // Seeing the boss again at 15 while its track plays gives no command but moves the last
+            // sighting, so the 8 s hold runs through 23 instead of 18: 20 still holds, and 23.5
+            // gives way to e1.
+            Assert.Equal(MusicCommandKind.None, director.Tick(World(15, boss: true)).Kind);
+            Assert.Equal(MusicCommandKind.None, director.Tick(World(20)).Kind);
+            Assert.True(director.BossMusic);
+            Assert.Equal(MusicCommandKind.None, director.Tick(World(23)).Kind);
+            Assert.True(director.BossMusic);
+            Assert.Same(boss, director.Playing);
+            var back = director.Tick(World(23.5));
+            Assert.False(director.BossMusic);
+            Assert.Same(e1, back.Track);
         }
     }
 
